The missing-files window is locked to one size. Its text box is a square about 270 pixels wide, and the window cannot be resized or maximized. Long ROM names are wrapped onto several lines instead of being reachable through the horizontal scroll bar the box asks for, so they are hard to read. A long list means scrolling through a small box. The window should be resizable and maximizable, with the list area growing with it and the search button staying at its corner below the list. Each name should stay on one line, scrolling sideways when needed. The window should never shrink below its current starting size.

Today the constructor builds a multiline, read-only text box at (10, 10). Its width and height are both the truncated font size times 30. The search button is placed right-aligned with the box and 10 pixels below it. The form size is then derived from the box: 50 pixels wider and 90 taller. The border style is FixedSingle, and MaximizeBox and MinimizeBox are both false, so every position is computed once and never has to change. With a 9-point font the box stays at 270 by 270 for the whole life of the window, however long the names are or however many there are.

There is a second problem inside the box. ScrollBars is set to Both, but WordWrap is left at its default of true. A multiline text box that wraps never shows its horizontal scroll bar. A name wider than the box, such as a long archive name with a region tag, is broken across lines. The horizontal bar the code asks for never appears. Setting WordWrap to false keeps one name per line, which is what the line-per-file text built from the list intends, and it makes the horizontal bar work.

For resizing I want the standard WinForms answer, anchors. The text box gets all four edges, so it stretches both ways. The button gets Bottom and Right, so it keeps its gap below and its right alignment with the box. The code suggests another route: recompute the box and button bounds in a Resize handler, using the same arithmetic as the constructor. That would duplicate the layout formulas, and it is easy to get wrong. Anchors express exactly the relationship the constructor already sets up.

Anchors have one trap. A control records its distances to the parent's client edges at the moment Anchor is set, or when it is added with an anchor. The controls are added while the form still has its default size, and the real size is only assigned near the end. Anchoring them early would make the box stretch by the difference between the default and final sizes as soon as this.Size is assigned. So I set the border style first, which changes the client area, then the size, and only then the anchors. The starting layout is then exactly what the constructor computes now.

FixedSingle becomes Sizable, and MaximizeBox becomes true. MinimizeBox stays false, because a minimized modal child window is only confusing. I also set MinimumSize to the starting size. Without a floor, the user could shrink the window until the bottom-anchored button slides up over the box, or until the box collapses to nothing. The starting layout already fits, so it is a natural lower bound.

Some things stay as they are. The search button still opens SearchForm with the same list. It is still hidden when the list is empty, and it still gets the initial focus. The text content is built in the same way. Both construction calls in the program still work: the one that builds the form from missingFileNames and the tests that build it with two names and with an empty list. Neither depends on the border style. Two comments need mending. The square-box comment now has to say the box only starts square. The button comment should note that the gap is kept on resize.

As an example, take the list "sfa.zip" and "19 xx.zip" with a 9-point font. Today the box is 270 by 270, the button's left edge is at 10 + 270 − 100 = 180 and its top at 10 + 270 + 10 = 290, and the window is 320 by 360 and fixed. With the change the same values hold at first. If the user drags the window 200 pixels wider, the box becomes 470 wide and the button's left edge moves to 380, still flush with the box. A name longer than 270 pixels now stays on one line behind a horizontal scroll bar instead of wrapping.

A test should pin down a few things. The box's initial bounds are unchanged, 30 times the truncated font size on each side at (10, 10). MinimumSize equals the initial Size. The box is anchored on all four sides, and the button to Bottom and Right. WordWrap is false. The empty-list case should still hide the button. A layout check that grows the form's Size should confirm that the button's right edge still matches the box's right edge.

@@ -25,16 +25,20 @@
         this.missingFiles = new TextBox();
         this.missingFiles.Location = new Point(10, 10);
         this.missingFiles.ReadOnly = true;
-        // The box is square, 30 times the truncated font size on each side, so a font size of 9
-        // gives 270 by 270 pixels.
+        // The box starts square, 30 times the truncated font size on each side, so a font size of
+        // 9 gives 270 by 270 pixels. It grows and shrinks with the window once the form is sized.
         this.missingFiles.Size = new Size((int)(this.missingFiles.Font.Size) * 30, (int)(this.missingFiles.Font.Size) * 30);
         this.missingFiles.ScrollBars = ScrollBars.Both;
         this.Controls.Add(this.missingFiles);
         this.missingFiles.Multiline = true;
+        // Without this the text box wraps long names onto several lines and never shows the
+        // horizontal scroll bar, even though ScrollBars is Both.
+        this.missingFiles.WordWrap = false;
 
         this.searchButton = new Button();
         this.searchButton.Size = new Size(100, 20);
-        // Right-aligns the button with the box and places it 10 pixels below it.
+        // Right-aligns the button with the box and places it 10 pixels below it. The anchors set
+        // at the end keep that alignment and gap when the window is resized.
         this.searchButton.Location = new Point(this.missingFiles.Location.X + this.missingFiles.Size.Width - this.searchButton.Size.Width, this.missingFiles.Location.Y + this.missingFiles.Size.Height + 10);
         this.searchButton.Text = Resource.WEB_ROM_SEARCH;
         this.searchButton.Click += (sender, e) =>
@@ -58,10 +62,18 @@
         {
             this.searchButton.Visible = false;
         }
-        FormBorderStyle = FormBorderStyle.FixedSingle;
+        // The window can be resized so that long names and long lists fit without scrolling.
+        FormBorderStyle = FormBorderStyle.Sizable;
         this.Size = new Size(this.missingFiles.Size.Width + 50, this.missingFiles.Size.Height + 90);
+        // The starting size is the smallest one, so the button can never slide over the box.
+        this.MinimumSize = this.Size;
+        // Anchors record their distances to the client area edges when they are set, so they are
+        // set only now that the border style and the final size are in place. Setting them earlier
+        // would stretch the box by the difference between the default and the final form size.
+        this.missingFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.searchButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.searchButton.Select();
-        this.MaximizeBox = false;
+        this.MaximizeBox = true;
         this.MinimizeBox = false;
     }
 }
